In the new code prompt, only C# and Python 2 and 3 can be started with a shortcut key. Every other registered language with a text editor gets none, so it has to be searched for or clicked. Give those languages a key too: a letter from the language's own name, preferably its first, so that it is easy to guess. The keys that C# and Python have today must not change, and a newly given key must never clash with another language's key. A language whose letters are all taken simply stays without one.

The shortcut of a language command comes from GetNewShortcut, which sees one LanguageIdentity at a time. Its comment states the rule: Python major versions 3 and 2 get a digit key, C# gets Keys.C, and any other Python version or language ends at Keys.None. CreateCommands passes that result straight into CodeNewOfLanguageCommand, so everything else that is registered with a text editor arrives in the prompt without a key.

The cause is structural more than an oversight in the table. A function that looks at a single identity cannot know which keys its neighbours hold, so it can only hand out keys that somebody has decided on in advance. Languages come from a registry query, so the set is open, and a hand-kept table will always trail behind it.

The simplest answer would be more branches in GetNewShortcut, one per language. I reject it for two reasons. I would have to guess which specs exist beyond Python and C#, and a language registered later would again have no key. Deriving the key from the name covers whatever the query returns.

Choosing keys without clashes needs the whole list, and CreateCommands is the one place that has it. It already sorts the languages with the editor's comparer, so I turn that sorted sequence into an array, collect the names and the fixed keys alongside it, and let a new helper, AssignShortcuts, work out the final key for each position. The Select then picks its name and shortcut by index.

The helper takes plain names and keys instead of language objects. That keeps it free of the registry and the editor: it is a pure function from two arrays of equal length to a third. GetNewShortcut stays as it is, with the same signature and the same answers, and simply becomes the source of the fixed keys.

Order matters inside the helper. Fixed keys must be claimed before anything else, because the comparer may well place another language starting with C ahead of C#. If I walked the list once and assigned as I went, that language would take Keys.C and then collide with C#, whose key people already rely on. So the first pass only copies the fixed keys and marks them as taken.

The second pass offers each remaining language its first letter, and only the third looks at the rest of the name. Take the names C#, CSV, Python 3 and SQL in that order. Today CSV and SQL both get Keys.None. With a single greedy walk, CSV would find C taken and grab S, which pushes SQL to Q. With separate passes, SQL gets S first, and CSV then skips C and S and ends up with V. C# keeps C and Python 3 keeps its digit throughout.

Some languages will run out. If the names are C# and a language called simply C, the second one has no other letter, so it keeps Keys.None exactly as today. I could fall back to any unused letter of the alphabet, but a key that does not occur in the name cannot be guessed, and it would take that letter from a language it suits better. No key is the more honest result.

Only the letters A to Z are considered. Digits in a name are usually a version, and digit keys already mean a Python version here, so offering them would blur that meaning. There is also a technical trap: Enum.TryParse accepts numeric text, so a bare digit would be read as a raw enum value and not as a digit key. Filtering to letters before parsing avoids that, and names with spaces, signs or accented characters just skip those characters. An empty or null name yields no candidates and so no key, where a careless loop over null would throw.

Two languages can already share a fixed key: GetNewShortcut goes by major version, so two registered Python 3 versions both receive the same digit. I leave that alone. Separating them would change a key that exists today, and the request is about languages that have none. The set of taken keys tolerates the duplicate because adding a key twice to a HashSet does nothing. The promise is therefore that a newly given key clashes with no other language's key, not that all keys are unique.

The derived keys depend on what is registered and on the sort order. For a given set they come out the same every time, since the passes follow the sorted array. Registering a further language can shift a derived key, though, for instance when its first letter is one that another language had picked up in the third pass. I accept that. Anything that must never move belongs in GetNewShortcut, and I say so in its comment so the next person knows where to put it.

The derived keys are plain letters without a modifier, the same form as Keys.C, so the prompt probably handles them the way it handles the C# key while someone is typing a search. What still has to be checked is whether any other command in the prompt, such as the one that toggles the file filter, listens to a bare letter. If one does, that letter should be marked as taken from the start.

Nothing changes for the code that opens the prompt. EditorCommands constructs NewPromptVM with the editor and the after-current flag, and both that call and the parameters of CreateCommands stay as they are. Titles, descriptions, the shared options and the binding of each command are untouched too; the name used in the title is the same GetLanguageName result, only fetched a little earlier.

A test should pin AssignShortcuts directly, through a small derived class since it is protected. The four-name example should give C, V, the Python digit and S. Placing CSV before C# should still leave C with C#, which guards the first pass. The lone C case should yield Keys.None, a null name should do the same without throwing, and two entries with the same fixed digit should both keep it. One further check on CreateCommands, that each command carries the key computed for its own language, would catch an index slip between the arrays.

@@ -2,14 +2,17 @@
  * Builds the prompt shown when creating new code, organized as three selectable groups: one
  * command per registered language with a text editor, then files from the editor's Templates site,
  * then files from its Examples site. Each group turns an entry into a command that creates code,
- * passing along whether the new item goes after the current one. The prompt text follows the
- * selected group index, which matches the order groups are added in the constructor, and events
- * are run through the Eto application's Invoke.
+ * passing along whether the new item goes after the current one. Language commands also carry a
+ * shortcut key: Python and C# have fixed keys, and every other language gets a free letter from its
+ * own name when there is one. The prompt text follows the selected group index, which matches the
+ * order groups are added in the constructor, and events are run through the Eto application's
+ * Invoke.
  */
 using Eto.Forms;
 using Rhino;
 using Rhino.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Text;
@@ -135,15 +138,20 @@
       var commands = RhinoCode.Languages.QueryRegisteredWithTextEditor();
       // Languages are sorted with the editor's language comparer before commands are made, which
       // fixes their order in the group.
-      var ordered = commands.OrderBy(e => e.Id, editor.Languages.GetLanguageComparer());
-      return ordered.Select(l =>
-      {
-        var name = editor.Languages.GetLanguageName(l.Id);
+      var ordered = commands.OrderBy(e => e.Id, editor.Languages.GetLanguageComparer()).ToArray();
+      // Shortcuts are worked out for the whole list at once, since a free key can only be picked
+      // when the keys of all other languages are known. All arrays share the order of the group.
+      var names = ordered.Select(l => editor.Languages.GetLanguageName(l.Id)).ToArray();
+      var fixedKeys = ordered.Select(l => GetNewShortcut(l.Id)).ToArray();
+      var shortcuts = AssignShortcuts(names, fixedKeys);
+      return ordered.Select((l, index) =>
+      {
+        var name = names[index];
         var title = string.Format(Localization.LocalizeString("New {0}", 814), name);
         // Executable languages get the script wording and others the file wording, so a language
         // that cannot execute reads as creating a new empty file.
         var descr = string.Format(l.Capabilities.CanExecute ? scriptTitle : fileTitle, name);
-        var shortcut = GetNewShortcut(l.Id);
+        var shortcut = shortcuts[index];
         var command = new RhinoCodeEditor.Commands.Main.CodeNewOfLanguageCommand<TEditor>(editor, l.Id, title, descr, shortcut, options, afterCurrent);
         // Each command is bound to the editor before it is returned.
         command.Bind(editor);
@@ -153,8 +161,9 @@
 
     protected static Keys GetNewShortcut(LanguageIdentity id)
     {
-      // Only Python major versions 3 and 2 get a digit key; any other Python version and any
-      // language that is neither Python nor C# fall through to Keys.None.
+      // Fixed keys, which stay the same whatever else is registered. Only Python major versions 3
+      // and 2 get a digit key; any other Python version and any language that is neither Python nor
+      // C# fall through to Keys.None, and AssignShortcuts then looks for a letter for them.
       if (LanguageSpec.Python.Matches(id))
       {
         switch (id.Version.Major)
@@ -171,6 +180,97 @@
       return Keys.None;
     }
 
+    /// <summary>
+    /// Completes the fixed shortcut keys with letters taken from the language names.
+    /// </summary>
+    /// <param name="names">Language names, in the order of the group.</param>
+    /// <param name="fixedKeys">
+    /// Fixed key of each language in the same order, or Keys.None for a language without one.
+    /// </param>
+    /// <returns>
+    /// Key of each language in the same order. Keys.None remains where no letter is free.
+    /// </returns>
+    protected static Keys[] AssignShortcuts(string[] names, Keys[] fixedKeys)
+    {
+      var shortcuts = new Keys[names.Length];
+      var taken = new HashSet<Keys>();
+
+      // Fixed keys are claimed before any letter is given away, so a language that sorts earlier
+      // cannot take them. Languages that share a fixed key all keep it.
+      for (var i = 0; i < names.Length; i++)
+      {
+        shortcuts[i] = fixedKeys[i];
+        if (fixedKeys[i] != Keys.None)
+        {
+          taken.Add(fixedKeys[i]);
+        }
+      }
+
+      // First letters go next, so that no language loses its own first letter to another one that
+      // merely contains it.
+      for (var i = 0; i < names.Length; i++)
+      {
+        if (shortcuts[i] == Keys.None)
+        {
+          shortcuts[i] = TakeFreeKey(GetLetterKeys(names[i]).Take(1), taken);
+        }
+      }
+
+      // Whatever is still without a key gets the first free letter of its name.
+      for (var i = 0; i < names.Length; i++)
+      {
+        if (shortcuts[i] == Keys.None)
+        {
+          shortcuts[i] = TakeFreeKey(GetLetterKeys(names[i]), taken);
+        }
+      }
+
+      return shortcuts;
+    }
+
+    /// <summary>
+    /// Returns the first candidate that is not taken and marks it as taken, or Keys.None.
+    /// </summary>
+    static Keys TakeFreeKey(IEnumerable<Keys> candidates, HashSet<Keys> taken)
+    {
+      foreach (var key in candidates)
+      {
+        // Add returns false for a key that is already in the set.
+        if (taken.Add(key))
+        {
+          return key;
+        }
+      }
+
+      return Keys.None;
+    }
+
+    /// <summary>
+    /// Lists the keys for the letters A to Z in the name, in the order they appear.
+    /// </summary>
+    static IEnumerable<Keys> GetLetterKeys(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        yield break;
+      }
+
+      foreach (var letter in name.ToUpperInvariant())
+      {
+        // Digits are left out on purpose: digit keys stand for Python versions, and TryParse would
+        // read a bare digit as a raw enum value.
+        if (letter < 'A' || letter > 'Z')
+        {
+          continue;
+        }
+
+        if (Enum.TryParse(letter.ToString(), out Keys key))
+        {
+          yield return key;
+        }
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       // The toggle command is disposed only on explicit disposal, before the base cleanup runs.
